On a PC with more than one network adapter (wired plus Wi-Fi, or a second card wired to the module network), the configuration tool often finds no modules. The search and every command frame go out through a single socket bound to any address. A limited broadcast from such a socket typically leaves through only one adapter, so modules behind the others never receive SEARCH or parameter commands. Searching and sending should reach every local IPv4 network. Replies should come in from all of them. Loopback testing and single-adapter machines should behave as they do now.

Right now `Start` builds exactly one `UdpClient`. It is bound to `IPAddress.Loopback` when the configured `Address` starts with 127, and otherwise to `IPAddress.Any` on an ephemeral port, with broadcast enabled. `TransData` sends every frame from that one socket to `Address`:`Port`. For the real network, `Address` defaults to 255.255.255.255. The operating system does not fan a limited broadcast from an unbound socket out over every adapter. On Windows it typically goes out through one interface only, probably the one with the preferred route. On a laptop with adapters at 192.168.1.10 and 10.0.0.5, a module on the 10.0.0.x segment therefore never sees "SEARCH", and never sees the 0x31/0x32 command frames that the main form sends with `TransData` either.

The direct fix is to give each local IPv4 address its own socket, bound to that address. A broadcast sent from a socket bound to 10.0.0.5 leaves through the adapter that owns 10.0.0.5. With one socket per address, one broadcast goes out per network. The module answers the source address, so the reply lands on the socket that sent the request. Each socket therefore needs its own receive loop. The existing `Receive(UdpClient client)` already takes the client as a parameter and works on its own `iep`, so it can run unchanged on several threads. It only reads the shared `mActive` flag and the two events.

I also considered computing directed broadcast addresses per subnet, such as 10.0.0.255. That would mean reading subnet masks and ignoring the configured `BroadcastAddress`, which users set deliberately, for example to 127.255.255.255 for local testing. Binding the source address keeps the configured destination exactly as it is and changes only the way out. The list of local addresses comes from `Dns.GetHostAddresses(Dns.GetHostName())`, filtered to `AddressFamily.InterNetwork`, non-loopback and distinct. `System.Net` and `System.Net.Sockets` are already imported, so only `System.Collections.Generic` is new, for the list.

Loopback mode keeps its old rule. When the first byte of `Address` is 127, the address list is just `IPAddress.Loopback`, so one socket is created exactly as before. Tests set `NetBroadcast.Port` to a free port and probably run against the loopback broadcast address, so they keep one socket on 127.0.0.1 and one receive thread, as today. For example, with `Address` = 127.255.255.255, both the current and the new code bind a single socket to 127.0.0.1:0 and send to 127.255.255.255:Port.

Some edge cases have to be covered. Binding to a particular address can fail, for instance for an address that is still being configured. Such an address is written to the console and skipped, in the same way `Receive` reports errors. If no socket could be bound at all, or the host reports no IPv4 address, `Start` falls back to a single socket on `IPAddress.Any`. That socket is created without a catch, so a machine that cannot bind anything still gets the same exception from `Start` as now. Because the threads are started in a `foreach` over the clients, the loop variable is copied into a local before the anonymous delegate captures it. Older C# compilers share the `foreach` variable across closures, and every thread would otherwise end up on the last socket.

`TransData` now sends the frame from every socket. If one adapter refuses the send while another succeeds, throwing would hide a frame that was in fact delivered, so the error is written to the console instead. If every socket fails, the last `SocketException` is thrown to the caller. On a single-adapter machine this means a failing send still throws the same kind of exception it throws today, with no new console output. Calling `TransData` before `Start` still fails with a NullReferenceException, because the client list is only assigned in `Start`, as the single client was. After `Stop`, a send on a closed client still throws ObjectDisposedException, which is not caught. `Stop` closes every client, and each closed client makes its blocked `Receive` throw. The loop then sees `mActive` false and exits quietly, as it does now.

Callers will notice a few differences. `BroadcastReceived` and `ParamReceived` can now fire from different threads, one per adapter, and possibly at the same time. The main form probably already marshals to the UI thread, because the single receive thread was never the UI thread either, but this still needs a check. The event comments and the file header describe a single socket and thread, so they are updated. If two adapters sit on the same segment, a module receives the search twice and may answer twice. The search handler probably deduplicates by IP or MAC, but that also has to be checked.

The public surface stays as it is. `Start`, `Stop`, `Broadcast`, `TransData`, the two events, and the settable statics `Address` and `Port` keep their names and signatures. The only renamed member is the private socket field, which becomes a list.

A test should pin down that the loopback configuration still round-trips. Send a frame starting with 0xCC to a listener on 127.0.0.1 at the test port and check that `ParamReceived` gets it. Send "SEARCH" and answer with text, then check that `BroadcastReceived` fires once. A second test can check that `Stop` followed by `TransData` throws instead of sending.

@@ -1,11 +1,12 @@
 /*
  * Finds network modules and exchanges their command frames by UDP broadcast: one socket with
- * broadcast enabled sends to the broadcast Address and module Port (program settings
- * BroadcastAddress and BroadcastPort in the .config file) and receives the modules' replies on a
- * background thread. A reply starting with 0xCC goes to ParamReceived, any other (search text
- * "IP,MAC,DevName") to BroadcastReceived.
+ * broadcast enabled per local IPv4 address (so every network adapter is reached) sends to the
+ * broadcast Address and module Port (program settings BroadcastAddress and BroadcastPort in the
+ * .config file) and receives the modules' replies on its own background thread. A reply starting
+ * with 0xCC goes to ParamReceived, any other (search text "IP,MAC,DevName") to BroadcastReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -18,9 +19,9 @@
     {
         public delegate void DataReceivedEventHandler(IPEndPoint iep, byte[] data);
 
-        /// <summary>搜索应答 "IP,MAC,DevName", 在接收线程上触发</summary>
+        /// <summary>搜索应答 "IP,MAC,DevName", 在各网卡的接收线程上触发(可能并发)</summary>
         public event DataReceivedEventHandler BroadcastReceived;
-        /// <summary>参数应答(0xCC 开头), 在接收线程上触发</summary>
+        /// <summary>参数应答(0xCC 开头), 在各网卡的接收线程上触发(可能并发)</summary>
         public event DataReceivedEventHandler ParamReceived;
 
         /// <summary>广播地址, 真实网络为 255.255.255.255, 本机测试为 127.255.255.255</summary>
@@ -30,26 +31,44 @@
         /// <summary>搜索请求</summary>
         public static readonly byte[] SearchRequest = Encoding.ASCII.GetBytes("SEARCH");
 
-        private UdpClient mClient;
+        private List<UdpClient> mClients;
         private volatile bool mActive;
 
         public void Start()
         {
-            // 本机回环广播时只绑定回环地址
-            IPAddress local = IPAddress.Parse(Address).GetAddressBytes()[0] == 127 ? IPAddress.Loopback : IPAddress.Any;
-            UdpClient client = new UdpClient(new IPEndPoint(local, 0));
-            client.EnableBroadcast = true;
-            mClient = client;
+            List<UdpClient> clients = new List<UdpClient>();
+            foreach (IPAddress local in GetLocalAddresses())
+            {
+                try
+                {
+                    clients.Add(new UdpClient(new IPEndPoint(local, 0)));
+                }
+                catch (SocketException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            // 没有可用的网卡地址时退回到任意地址
+            if (clients.Count == 0) clients.Add(new UdpClient(new IPEndPoint(IPAddress.Any, 0)));
+            mClients = clients;
             mActive = true;
-            Thread thread = new Thread(delegate() { Receive(client); });
-            thread.IsBackground = true;
-            thread.Start();
+            foreach (UdpClient client in clients)
+            {
+                UdpClient c = client;
+                c.EnableBroadcast = true;
+                Thread thread = new Thread(delegate() { Receive(c); });
+                thread.IsBackground = true;
+                thread.Start();
+            }
         }
 
         public void Stop()
         {
             mActive = false;
-            if (mClient != null) mClient.Close();
+            if (mClients != null)
+            {
+                foreach (UdpClient client in mClients) client.Close();
+            }
         }
 
         public void Broadcast()
@@ -59,7 +78,43 @@
 
         public void TransData(byte[] data)
         {
-            mClient.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(Address), Port));
+            IPEndPoint remote = new IPEndPoint(IPAddress.Parse(Address), Port);
+            SocketException error = null;
+            int sent = 0;
+            foreach (UdpClient client in mClients)
+            {
+                try
+                {
+                    client.Send(data, data.Length, remote);
+                    sent++;
+                }
+                catch (SocketException ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                // 所有网卡都发送失败时照旧抛出
+                if (sent == 0) throw error;
+                Console.WriteLine(error.Message);
+            }
+        }
+
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> list = new List<IPAddress>();
+            // 本机回环广播时只绑定回环地址
+            if (IPAddress.Parse(Address).GetAddressBytes()[0] == 127)
+            {
+                list.Add(IPAddress.Loopback);
+                return list;
+            }
+            foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip) && !list.Contains(ip)) list.Add(ip);
+            }
+            return list;
         }
 
         private void Receive(UdpClient client)
